The progression tests measure a companion's damage and size only once it already holds the Seasoned rank, and the rank bonus is always part of the expected value. A bonus handed out too early, or one level too late, could slip through. Please cover the growth on both sides of level 8: below it, health and damage should follow the level alone, with no rank shown and no change in size; at level 8 the rank and its bonuses should apply. Also check that a freshly evolved level 5 companion shows no Seasoned rank, and that a level 30 one still benefits from its rank.

The growth test takes a boar's health, size and bite at level 1 and compares them again after levelling. Its final assertion multiplies the first bite by 1 + 0.06 per level above 1 and then by 1.15, with no condition on the second factor. The size assertion just above it expects 1.08 times the starting size. Both expectations hold only for a companion that has already reached Seasoned, so this part of the test speaks about the ranked state and nothing else.

That leaves the start of the rank loosely held. If the progression code gave the 1.15 at level 5 instead of 8, these assertions would have no way to notice, because they never look at an intermediate level. The comment works out the damage for level 8 as 1.42 × 1.15 = 1.633, but the level itself is a variable here, so the boundary value is an illustration and not something the assertion insists on.

The direct remedy is to set the level exactly and measure on each side. The last-level test already jumps a companion with the console command selnovia level 30, so the same command with 7 and 8 gives a precise starting point. Feeding experience is a poorer tool for this, since the level it produces probably varies with the companion's traits, and a boundary test should not depend on that.

I want three levels: 2, 7 and 8. Level 2 shows the first ordinary step, level 7 is the last one without the rank, and level 8 is the first with it. A theory suits this, because the steps are identical and only the expected factors differ. I prefer to write the factors out in the data instead of computing them with a condition on the level, since a condition in the test would repeat the very rule it is meant to check.

The numbers follow from the scaling. For health, 8 % per level above 1 gives 1.08 at level 2 and 1.48 at level 7; at level 8 it is 1.56 × 1.15 = 1.794. For damage, 6 % per level gives 1.06, 1.36 and 1.42 × 1.15 = 1.633. Size stays at a factor of 1 for levels 2 and 7 and becomes 1.08 at level 8. The comment above the data shows this arithmetic for levels 7 and 8, so a later reader can trace it.

Take a boar whose first bite costs the player 2 health. The existing expectation, applied at level 7, would ask for 2 × 1.36 × 1.15 = 3.128, which has the rank bonus in it. The new case asks for 2.72 at level 7 and 3.266 at level 8. With a starting health of 10, the new cases want 14.8 and 17.94. Should the rank arrive one level late, level 8 would give 15.6 health, and the test would fail where it matters.

The bite measurement is currently a local function inside the growth test, and it closes over that test's boar. The new cases need the same measurement, so I move it next to Kill and let it take the attacker as a parameter. It keeps the fixed 2 blunt damage, the credit through SetAttacker and the health difference as the result. The growth test then passes its boar, and its assertions expect exactly what they expect today. Copying the function into a second test would leave two measurements that can drift apart.

I keep Kill and the bite measurement as separate helpers, although both build a HitData and credit it. Kill applies 100000 blunt to any victim and returns nothing, while the bite always lands on the player and reports the loss. Folding them together would only save a few lines and would blur what each one is for. It also has to be an instance method, since it reads the player from the shared host.

The name above the companion is part of the rank as well. At levels 2 and 7 I check that it carries the level and does not contain Seasoned; at level 8 it must carry the level followed by the coloured Seasoned label. I leave the announcement text out of the new cases. Whether the level command announces a new rank in the same way as earned experience still has to be checked, and the boundary can be pinned without relying on it.

Evolution is a second way to end up with a rank label that does not belong. The evolution test already establishes that the new Greydwarf is at level 5 and keeps its core id, but it says nothing about the hover name. Level 5 is below 8, so the name should contain Lv 5 and no Seasoned. This assumes the rank depends on the level and not on the creature, which is probably so.

The last level needs a softer check. The test there proves that the level equals MaxLevel, that stored experience is 0 and that the hover text reads XP MAX, but not that any rank bonus survives. Levels alone give 1 + 29 × 0.08 = 3.32 times the starting health, so a boar starting at 10 must end above 33.2. I do not demand an exact factor, because the rank held at level 30 is probably a later one with its own multiplier. The starting health has to be read before the jump.

What remains is precision and timing. I use the tolerances of the growth test, three decimals for damage and size, and two for health, which is the larger number. The command in the new cases gets 150 as its second argument, so that the new size probably has time to settle before it is measured. Each case releases its own boar and reads its own starting values, so the order in which the cases run should not matter. Only tests change here, so the game itself behaves as before.

@@ -39,6 +39,20 @@
             victim.Damage(hit);
         }
 
+        /// <summary>
+        /// Measures how hard a companion hits, as the health the player loses from a fixed 2-blunt
+        /// hit credited to it. Calling it again after levelling shows the damage scaling.
+        /// </summary>
+        private float Bite(Character by)
+        {
+            float hp = P.GetHealth();
+            var hit = new HitData();
+            hit.m_damage.m_blunt = 2f;
+            hit.SetAttacker(by);
+            P.Damage(hit);
+            return hp - P.GetHealth();
+        }
+
         [Fact]
         public void KillsGiveXpByTheVictimsStrengthAndPlayerKillsAreShared()
         {
@@ -67,18 +81,7 @@
             Character boar = Out();
             float health = boar.GetMaxHealth();
             float size = boar.transform.localScale.x;
-            // Measures the boar's damage as the health the player loses from a fixed 2-blunt hit
-            // credited to the boar. Calling it again after levelling shows the damage scaling.
-            float Bite()
-            {
-                float hp = P.GetHealth();
-                var hit = new HitData();
-                hit.m_damage.m_blunt = 2f;
-                hit.SetAttacker(boar);
-                P.Damage(hit);
-                return hp - P.GetHealth();
-            }
-            float bite = Bite();
+            float bite = Bite(boar);
             Assert.True(bite > 0f);
             Assert.StartsWith("<color=#cfcfcf>Lv 1</color> ", boar.GetHoverName());
             // Level 1 shows 0 of the 20 XP needed for level 2.
@@ -99,7 +102,36 @@
             Assert.Equal(size * 1.08f, boar.transform.localScale.x, 3);
             // Damage scales by 6 % per level, times 1.15. At level 8 that is 1.42 × 1.15 = 1.633
             // times the first bite.
-            Assert.Equal(bite * (1f + 0.06f * (level - 1)) * 1.15f, Bite(), 3);
+            Assert.Equal(bite * (1f + 0.06f * (level - 1)) * 1.15f, Bite(boar), 3);
+        }
+
+        // The factors are relative to level 1. Below level 8 only the level counts: level 7 gives
+        // 1 + 6 × 0.08 = 1.48 for health and 1 + 6 × 0.06 = 1.36 for damage. At level 8 the rank
+        // multiplies both by 1.15, giving 1.794 and 1.633, and enlarges the model by 8 %.
+        [Theory]
+        [InlineData(2, 1.08f, 1.06f, 1f, false)]
+        [InlineData(7, 1.48f, 1.36f, 1f, false)]
+        [InlineData(8, 1.794f, 1.633f, 1.08f, true)]
+        public void SeasonedAndItsBonusesBeginExactlyAtLevelEight(
+            int level, float healthFactor, float damageFactor, float sizeFactor, bool seasoned)
+        {
+            Character boar = Out();
+            float health = boar.GetMaxHealth();
+            float size = boar.transform.localScale.x;
+            float bite = Bite(boar);
+
+            m_host.Type($"selnovia level {level}", 150);
+            Assert.Equal(level, Progression.Level(boar));
+            Assert.Equal(health * healthFactor, boar.GetMaxHealth(), 2);
+            Assert.Equal(bite * damageFactor, Bite(boar), 3);
+            Assert.Equal(size * sizeFactor, boar.transform.localScale.x, 3);
+
+            string name = boar.GetHoverName();
+            Assert.Contains($"Lv {level}</color>", name);
+            if (seasoned)
+                Assert.Contains($"Lv {level}</color> <color=#ffe08a>Seasoned</color>", name);
+            else
+                Assert.DoesNotContain("Seasoned", name);
         }
 
         [Fact]
@@ -119,6 +151,9 @@
             Character next = Character.GetAllCharacters().Single(Progression.IsMine);
             Assert.Equal("Greydwarf", Utils.GetPrefabName(next.gameObject));
             Assert.Equal(5, Progression.Level(next));
+            // Level 5 is short of Seasoned, so the new body shows its level without that rank.
+            Assert.Contains("Lv 5</color>", next.GetHoverName());
+            Assert.DoesNotContain("Seasoned", next.GetHoverName());
             Assert.Equal(coreId, next.m_nview.GetZDO().GetString(Companions.ZCoreId));
         }
 
@@ -126,6 +161,7 @@
         public void AtTheLastLevelXpStops()
         {
             Character boar = Out();
+            float health = boar.GetMaxHealth();
             // The companion is jumped to level 30 first. The large XP grant afterwards must then
             // add nothing.
             m_host.Type("selnovia level 30");
@@ -135,6 +171,9 @@
             // held at 0.
             Assert.Equal(0f, Progression.Xp(boar));
             Assert.Contains("Level 30  ·  XP MAX", boar.GetHoverText());
+            // The levels alone give 1 + 29 × 0.08 = 3.32 times the starting health. The rank held
+            // at the last level must lift the companion above that.
+            Assert.True(boar.GetMaxHealth() > health * 3.32f);
         }
 
         [Fact]
